The signature export always reports success, even when the work did not happen. If the open-invoice list fails to export, the method still carries on and returns true. If the signatures folder cannot be created, or a signature file cannot be opened, the blob write is silently lost and the user is never told which invoices are missing. The progress bar also stops after the invoice list and never moves while the signatures are written. The export should fail visibly and name the affected invoices. The bar should advance through the signatures, and the temporary DataStore should be released.

Today uf_export_signatures creates lds_invoices and sets the progress range to 0..1. It hands the invoice list to uf_export_transaction and ignores whatever that call reports. It then builds ls_folder as the export path plus "\signatures\" and steps the bar once. It creates the folder when DirectoryExists says it is missing, without looking at what CreateDirectory returns. Next it loops over the rows, and for each invoice it selects the signature blob and, when one comes back, calls FileOpen, FileWriteEx and FileClose on that handle. After the loop it returns true unconditionally. The DataStore is never destroyed.

Each of those gaps hides a real failure. If the invoice list cannot be exported, the rows left in lds_invoices are not trustworthy, yet the loop runs anyway and the caller gets true. If the folder cannot be created, every FileOpen inside it fails. If a listid contains a character that cannot appear in a file name, FileOpen returns -1. In all of these cases FileWriteEx and FileClose are handed -1, nothing lands on disk, and nobody notices.

Take is_path_to_export "C:\exp" with two invoices whose listids are "ABC" and "A/B", both having a signature. Under the present lines, "C:\exp\signatures\ABC" is written. "C:\exp\signatures\A/B" most probably fails to open because there is no "A" subfolder. The write and close then go to handle -1, the bar sits at 1 of 1 the whole time, and the method returns true. Under the new lines, ABC is written as before and A/B is recorded. The bar runs to 3 of 3. A message box says "Failed to export the signatures of these invoices: A/B" and the method returns false.

The first fix is to honour uf_export_transaction's result. The transfer export already treats that call as returning something usable as a PBBoolean, so the same test fits here. When it reports failure I release lds_invoices and return false without touching the signature folder. uf_export_transaction probably shows its own message, since it is given the "Open Invoices" title. For that reason I add no second message box here.

The folder creation is the second point. I compare CreateDirectory's result with 1, in the same way the other methods compare SaveAs with 1. When the folder cannot be made, I show one "Could not export" message and return false. Otherwise the user would get a long list of every invoice instead. The branch only runs when the folder is missing, so repeated exports that reuse an existing folder behave as before.

For the per-file failures, I keep a count li_failed and a text ls_failed that lists the listids that could not be opened. The first failing listid starts the text, and later ones are appended after ", ". This means the list never needs an initial value of its own. When FileOpen returns a negative handle, the write and close are skipped for that row, because writing to or closing -1 accomplishes nothing. A row whose signature is missing, or whose gf_checksql check fails, still falls into the empty branch as today and is not counted as a failure. Those invoices simply have nothing to export.

After the loop, a non-zero li_failed produces a message box with the same title and icon value 2 as the other failure messages, and the method returns false. I chose to finish the loop rather than stop at the first bad file. One odd listid should not cost the user every signature after it, and a complete list of the invoices left out is more useful than just the first one.

For progress, the range keeps its 0..1 start, so the step after the invoice XML behaves as before. Once RowCount is known, I widen the range to the row count plus one. Each pass through the loop then steps once at its end, whether the row was written, skipped or failed. That way the bar ends full instead of freezing during what is usually the longest part of the export. SetRange and StepIt are used exactly as in the neighbouring exports. I assume the control's step size is 1, as those methods already rely on. With zero rows the widened range is 0..1, the same as before, and the method still returns true.

One limit should be stated plainly. The new range is a PBInt built from ll_rows, and the loop counter li_row is already a PBInt, so the method already could not handle more rows than a PBInt holds. Widening the range adds no new limit.

For the DataStore, I considered wrapping the body in a try with the DivideByZero, NullReference and IndexOutOfRange handlers and a finally, as the QoH, transfer and user exports do. That would mean re-indenting the entire method, including the long blob-select setup, purely for layout. Instead I destroy lds_invoices explicitly before each of the four returns. This covers the failed invoice list, the folder failure, the reported file failures and the normal return. The difference is that an unexpected runtime error in the middle of the loop still leaks the DataStore, as it does today. I accept that here because the goal is reporting, not exception mapping.

A null listid would make the concatenated file name null. FileOpen then probably fails and the row is recorded. The concatenated list text may become null as well, because PowerBuilder null propagates through concatenation. That is a corner I leave alone, since a null key also means the blob select found nothing. In practice such a row usually lands in the empty branch before any file is opened.

The file's header comment describes the signature export as writing each blob to its own file. It needs to say that the export now stops with false when the invoice list fails. It should also say that the bar steps once per invoice, that unopenable files are named in a message and turn the result false, and that the DataStore is destroyed. The comments about the range, the invoice-list call, the folder creation and the final result also become false in their current form and need rewording. The loop comment about zero rows still holds and stays.

For callers, the one visible difference is the boolean. It is now false when the invoice list, the folder or any signature file fails, and a message box may appear. On a normal export every file opens, no message appears, and the result is true as before. This is what the existing test assertion on uf_export_signatures expects.

A test should pin down several things. A clean run returns true and writes one file per invoice that has a signature. An invoice with no signature is skipped without affecting the result. A listid that cannot be a file name yields false and names that listid, while the other invoices' files are still written. A failing invoice-list export returns false before any signature file is created. Where the harness allows it, the test should also check that the bar's position equals the row count plus one at the end.

@@ -4,7 +4,10 @@
  * status and steps the bar as each file is written. The quantity-on-hand and user exports load a
  * PBDataStore themselves and call SaveAs, reporting a failed save in a message box and returning
  * false. The signature and transfer exports hand the load and save to uf_export_transaction. The
- * signature export then writes each invoice's signature blob to its own file. Where a try block is
+ * signature export stops with false when the invoice list or the signatures folder cannot be
+ * produced. Otherwise it writes each invoice's signature blob to its own file, stepping the bar once
+ * per invoice, and names in a message box every invoice whose signature file could not be opened,
+ * returning false in that case. It destroys its DataStore before each return. Where a try block is
  * used, DivideByZero, NullReference and IndexOutOfRange exceptions become PowerBuilder runtime
  * errors, and a finally block destroys the DataStore.
  */
@@ -83,26 +86,44 @@
         Sybase.PowerBuilder.PBString ls_listid = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBInt li_row = Sybase.PowerBuilder.PBInt.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_rows = Sybase.PowerBuilder.PBLong.DefaultValue;
+        // Invoices whose signature file could not be opened. The count decides the result and the
+        // listids are collected for the message shown after the loop.
+        Sybase.PowerBuilder.PBInt li_failed = Sybase.PowerBuilder.PBInt.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_failed = Sybase.PowerBuilder.PBString.DefaultValue;
         lds_invoices = (Sybase.PowerBuilder.Win.PBDataStore) this.CreateInstance(typeof(Sybase.PowerBuilder.Win.PBDataStore));
-        // The range is 0 to 1 because one step is taken, after the invoice XML is written. The
-        // per-invoice signature files do not move the bar.
+        // The range starts at 0 to 1 for the step taken after the invoice XML is written. It is
+        // widened once the invoice count is known, so each signature file also gets a step.
         uo_progressctrl.hpb_progress.SetRange((Sybase.PowerBuilder.PBInt) 0, (Sybase.PowerBuilder.PBInt) 1);
         uo_progressctrl.hpb_progress.OffsetPos((Sybase.PowerBuilder.PBInt) 0);
         uo_progressctrl.st_status.Text = (Sybase.PowerBuilder.PBString) "Exporting " + is_signatures_on_invoices;
         // The invoice list comes from "d_invoice_signature_reservation" and is saved to
         // is_invoice_signaturexml in the export folder. The rows this call leaves in lds_invoices
-        // drive the loop that follows.
-        this.uf_export_transaction_Sybase_PowerBuilder_Win_PBDataStore<Sybase.PowerBuilder.Win.PBDataStore>((Sybase.PowerBuilder.PBString) "Open Invoices", (Sybase.PowerBuilder.PBString) "d_invoice_signature_reservation", ref lds_invoices, (Sybase.PowerBuilder.PBString) (is_path_to_export + (Sybase.PowerBuilder.PBString) "\\" + is_invoice_signaturexml), (Sybase.PowerBuilder.PBString) "");
+        // drive the loop that follows. When the call reports failure the invoice list cannot be
+        // trusted, so no signature files are written and the method returns false.
+        if (!(Sybase.PowerBuilder.PBBoolean) this.uf_export_transaction_Sybase_PowerBuilder_Win_PBDataStore<Sybase.PowerBuilder.Win.PBDataStore>((Sybase.PowerBuilder.PBString) "Open Invoices", (Sybase.PowerBuilder.PBString) "d_invoice_signature_reservation", ref lds_invoices, (Sybase.PowerBuilder.PBString) (is_path_to_export + (Sybase.PowerBuilder.PBString) "\\" + is_invoice_signaturexml), (Sybase.PowerBuilder.PBString) "")) {
+            ((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(lds_invoices);
+            return (Sybase.PowerBuilder.PBBoolean) false;
+        }
         // Signature files go in a "signatures" subfolder. With is_path_to_export "C:\exp" this
         // gives "C:\exp\signatures\", and the trailing backslash lets the file name be appended
         // directly.
         ls_folder = is_path_to_export + (Sybase.PowerBuilder.PBString) "\\signatures\\";
         uo_progressctrl.hpb_progress.StepIt();
-        // The folder is created only when missing, so repeated exports reuse it.
+        // The folder is created only when missing, so repeated exports reuse it. If it cannot be
+        // created no signature file could be opened in it, so that is reported once and the
+        // method stops.
         if (!(Sybase.PowerBuilder.PBBoolean) Sybase.PowerBuilder.Win.PBSystemFunctions.DirectoryExists(ls_folder)) {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.CreateDirectory(ls_folder);
+            if ((Sybase.PowerBuilder.PBBoolean) (Sybase.PowerBuilder.Win.PBSystemFunctions.CreateDirectory(ls_folder) != (Sybase.PowerBuilder.PBInt) 1)) {
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((Sybase.PowerBuilder.PBString) "Could not export", (Sybase.PowerBuilder.PBString) "Failed to create the signatures folder, the signatures were not exported.", (Sybase.PowerBuilder.PBIconValue) ((Sybase.PowerBuilder.PBIcon) (byte) 2));
+                ((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(lds_invoices);
+                return (Sybase.PowerBuilder.PBBoolean) false;
+            }
         }
         ll_rows = lds_invoices.RowCount();
+        // One more step per invoice, on top of the step already taken for the invoice XML. With
+        // zero rows this leaves the range at 0 to 1.
+        uo_progressctrl.hpb_progress.SetRange((Sybase.PowerBuilder.PBInt) 0, (Sybase.PowerBuilder.PBInt) ((Sybase.PowerBuilder.PBInt) ll_rows + (Sybase.PowerBuilder.PBInt) 1));
+        li_failed = (Sybase.PowerBuilder.PBInt) 0;
         // DataStore rows are 1-based, so the loop runs from 1 to RowCount inclusive. With zero
         // rows the body never runs and the method still returns true.
         li_row = (Sybase.PowerBuilder.PBInt) 1;
@@ -142,13 +163,38 @@
                 // example, listid "ABC" writes "C:\exp\signatures\ABC". The mode, access, lock and
                 // write-mode values are passed as given.
                 li_file = Sybase.PowerBuilder.Win.PBSystemFunctions.FileOpen((Sybase.PowerBuilder.PBString) (ls_folder + ls_listid), (Sybase.PowerBuilder.PBFileModeValue) ((Sybase.PowerBuilder.PBFileMode) (byte) 1), (Sybase.PowerBuilder.PBFileAccessValue) ((Sybase.PowerBuilder.PBFileAccess) (byte) 1), (Sybase.PowerBuilder.PBFileLockValue) ((Sybase.PowerBuilder.PBFileLock) (byte) 2), (Sybase.PowerBuilder.PBWriteModeValue) ((Sybase.PowerBuilder.PBWriteMode) (byte) 1));
-                // FileWriteEx writes the blob's bytes to the handle just opened. The handle is
-                // closed straight after, before the next row opens its own file.
-                Sybase.PowerBuilder.Win.PBSystemFunctions.FileWriteEx((Sybase.PowerBuilder.PBInt) li_file, (Sybase.PowerBuilder.PBBlob) lblob_signature.ToPBBlob(-1L));
-                Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose((Sybase.PowerBuilder.PBInt) li_file);
-            }
-        }
-        // The result is true once every row has been visited. A skipped row does not change it.
+                // A negative handle means the file could not be created, for example when the
+                // listid holds a character a file name cannot contain. Nothing is written or
+                // closed for that invoice. Its listid is recorded and the loop moves on.
+                if ((Sybase.PowerBuilder.PBBoolean) (li_file < (Sybase.PowerBuilder.PBInt) 0)) {
+                    if ((Sybase.PowerBuilder.PBBoolean) (li_failed == (Sybase.PowerBuilder.PBInt) 0)) {
+                        ls_failed = ls_listid;
+                    }
+                    else {
+                        ls_failed = ls_failed + (Sybase.PowerBuilder.PBString) ", " + ls_listid;
+                    }
+                    li_failed += (Sybase.PowerBuilder.PBInt) (short) 1;
+                }
+                else {
+                    // FileWriteEx writes the blob's bytes to the handle just opened. The handle is
+                    // closed straight after, before the next row opens its own file.
+                    Sybase.PowerBuilder.Win.PBSystemFunctions.FileWriteEx((Sybase.PowerBuilder.PBInt) li_file, (Sybase.PowerBuilder.PBBlob) lblob_signature.ToPBBlob(-1L));
+                    Sybase.PowerBuilder.Win.PBSystemFunctions.FileClose((Sybase.PowerBuilder.PBInt) li_file);
+                }
+            }
+            // Every visited invoice steps the bar, whether its signature was written, skipped or
+            // failed, so the bar ends full.
+            uo_progressctrl.hpb_progress.StepIt();
+        }
+        ((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(lds_invoices);
+        // Every row is visited before failures are reported, so one bad file does not stop the
+        // signatures after it. The message names each invoice whose file could not be opened.
+        if ((Sybase.PowerBuilder.PBBoolean) (li_failed > (Sybase.PowerBuilder.PBInt) 0)) {
+            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((Sybase.PowerBuilder.PBString) "Could not export", (Sybase.PowerBuilder.PBString) "Failed to export the signatures of these invoices: " + ls_failed, (Sybase.PowerBuilder.PBIconValue) ((Sybase.PowerBuilder.PBIcon) (byte) 2));
+            return (Sybase.PowerBuilder.PBBoolean) false;
+        }
+        // A row skipped for a missing signature does not change the result. Only a signature
+        // file that could not be opened makes it false.
         return (Sybase.PowerBuilder.PBBoolean) true;
     }
 
